A bot that is chasing an enemy always knows where that enemy is, even with a wall between them. Whenever the enemy is out of sight, the bot still paths to the enemy's current position, so breaking line of sight never shakes it off. Bots should head for the place where they last saw the enemy instead. They should give up the chase once they have had a moment to look there without success, or after a few seconds without seeing the enemy. The debug line should show which of the two the bot is following.

The chase tick asks CanSee(target) every half second and picks one of two searches. With the target in view it calls SetDesiredAttackPosition(target); without it, it calls SetDesiredPosition(target.Position, true). The second branch is the problem. The visibility test only chooses the kind of movement, and the position handed to the pathfinder is the live one either way. A player who slips behind cover is therefore tracked just as exactly as one standing in the open.

Nothing in the state remembers an earlier observation. The only field at the top is target, and a reference to the player always yields the current position. So the need is for a small memory: where the target was at the last successful sight check, and when that was. With those two values the unseen branch has somewhere honest to go, and the state can judge how long it has been searching.

Take a bot at (4, 0) that sees its target at (10, 0) on one tick. The target then runs behind a wall to (16, 0) before the next one. Under the present lines CanSee returns false and the search is requested for (16, 0), a point the bot has never seen the enemy at. If the target moves on to (20, 3), the following tick paths there. Under the new lines both of those ticks request (10, 0), because the memory only moves when the target is actually seen.

Going to a remembered place raises a question the live position never did: what happens on arrival. If the enemy is not there, standing on the spot until the random one-second roll happens to end the chase looks foolish. I treat a target as lost when the bot is within one unit of the remembered place and still cannot see it, and the state then changes to MovingState, which is where the random timer already sends it.

Arrival alone is too eager, though. In a close fight the target can step round a corner while the bot is already less than a unit from where it last saw it, and the chase would end on the very next tick. So arrival only counts after a full second without sight. Below that the bot keeps trying, and a brief loss of view costs it nothing. I prefer this to shrinking the arrival distance, because a smaller radius makes the quick exit rarer without removing it, and makes genuine arrivals easier to miss.

There also has to be an upper limit. The last sighting may be of a player in mid-air, or at a spot the pathfinder only gets near, so the bot may never come within one unit of it. After three seconds unseen the chase ends regardless of distance. The one-second roll with its 25% chance stays exactly as it is and can still end things sooner. Its comment speaks of an average of about four seconds, and with another way out that describes the roll alone, so the wording has to say so.

Following the same example with times: the last sighting is at 20.0. At 20.5 the target has been unseen for 0.5 seconds, so the search continues wherever the bot stands. At 21.0 a bot that has reached (9.5, 0) is half a unit from the remembered (10, 0) and leaves the chase. A bot held up at (6, 0) is four units away and carries on, and if it is still stuck at 23.0 the three-second limit ends the chase. Under the present lines none of these ticks takes any account of how long the target has been out of view.

The memory has to be valid before the first tick, and entry is the natural point to fill it. MovingState starts the chase by passing the player, and whoever starts it presumably has a reason to know where that player is, so the position on entry counts as a sighting even if the first CanSee fails. Entry casts args[0] with as, so the target can be null, and its game object could already be destroyed. I record nothing in that case and leave entry otherwise as it is; the tick probably rejects such a target before it ever consults the memory.

MeleeState derives from this class, calls the base Enter and the base Service, and returns to ChaseState with the target. Coming back from melee therefore refreshes the memory, which seems right after a fight at arm's length. MeleeState also has its own Chase, and whether the state machine runs the inherited private timer methods for it still has to be checked. The design does not lean on the answer: entry marks the target as in sight, so if only its own Chase runs there, the base Service keeps drawing the green line to the live target as it does now.

The search delegate needs some care as well. It goes through AsyncOperations.Invoke, so it may execute later than the tick that created it. Today it reads target.Position whenever it happens to run. If it read the memory field in the same way, a later sighting could shift the destination under a search chosen for an unseen target. I copy the position into a local next to canSee, so the two values captured by the delegate belong to the same moment.

An alternative is to extrapolate the target's movement and search a little beyond the last sighting. That would make for a cleverer hunter, but it needs a velocity estimate from samples half a second apart, and the guessed point could easily land inside a wall. The plain remembered position is always somewhere the enemy really was. I also leave the choice between melee and a plain attack alone, since the need is about where the bot goes, not how it fights.

Service draws a green line to the target every time it runs, which would be misleading once the bot may be heading elsewhere. It should stay green to the live position while the target is in sight and turn yellow, ending at the remembered place, otherwise. That makes the behaviour easy to follow in the editor without adding any output of its own. The header comment, which says the bot paths to the target when it is not visible, also needs correcting.

A test should pin down that an unseen target's later movement does not alter the requested destination, and that seeing it again moves the memory and restarts the clock. It should also cover the boundaries: no exit at half a second even at zero distance, an exit at one second within one unit, none at one second from four units away, and an exit at three seconds from anywhere. One more case should enter with a null target and confirm that entry itself does not throw because of the memory.

@@ -1,8 +1,10 @@
 /*
  * Pursues the enemy passed on entry. Every half second it moves to an attack position when the
- * target is visible, or paths to the target otherwise. It then chooses between melee, a plain
- * attack, or leaving the chase. A separate one-second timer ends the chase at random. Exit clears
- * both the destination and the pathfinder's shooting target.
+ * target is visible, or paths to the place where it last saw the target otherwise. It then chooses
+ * between melee, a plain attack, or leaving the chase. The chase also ends when the target stays
+ * out of sight: after a short search at the last seen place, or after a few seconds anywhere. A
+ * separate one-second timer ends the chase at random. Exit clears both the destination and the
+ * pathfinder's shooting target.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,23 @@
 	[State("ChaseState")]
 	public class ChaseState : MovingState
 	{
+		// Seconds without sight of the target after which the chase ends wherever the bot is.
+		private const float GiveUpTime = 3f;
+
+		// Seconds without sight of the target before reaching the last seen place ends the chase.
+		// This keeps a close fight going when the target only slips out of view for a moment.
+		private const float MinSearchTime = 1f;
+
+		// Distance in units at which the last seen place counts as reached.
+		private const float ReachedDistance = 1f;
+
 		public BasePlayer target;
+
+		// What the bot knows about the target: the result of the latest sight check, and the place
+		// and time of the latest sighting.
+		private bool targetInSight;
+		private Vector2 lastSeenPosition;
+		private float lastSeenTime;
 		
 		public ChaseState(Pathfinder pathfinder, CombatBot bot)
 			: base(pathfinder, bot)
@@ -25,7 +43,8 @@
 		[Timer(1f)]
 		private void DontChaseTooLong()
 		{
-			// A 25% chance each second, which makes a chase last about four seconds on average.
+			// A 25% chance each second, which on its own makes a chase last about four seconds on
+			// average. Losing sight of the target can end it sooner.
 			if (Random.value > 0.75f)
 			{
 				Parent.ChangeState("MovingState");
@@ -46,8 +65,24 @@
 			// Visibility is sampled before the search starts, so the callback acts on what the bot
 			// saw when the search was requested.
 			var canSee = CanSee(target);
+			if (canSee)
+			{
+				RememberTarget();
+			}
+			else
+			{
+				targetInSight = false;
+				if (HasLostTarget())
+				{
+					Parent.ChangeState("MovingState");
+					return;
+				}
+			}
+
+			// Copied for the search, so that a later sighting does not move its destination.
+			var searchPosition = lastSeenPosition;
 			AsyncOperations.Invoke(
-				() => canSee ? pathfinder.SetDesiredAttackPosition(target) : pathfinder.SetDesiredPosition(target.Position, true),
+				() => canSee ? pathfinder.SetDesiredAttackPosition(target) : pathfinder.SetDesiredPosition(searchPosition, true),
 				canChase =>
 				{
 					// The search ran while the frames went on: a bot that has left the chase since
@@ -99,6 +134,30 @@
 				});
 		}
 		
+		private void RememberTarget()
+		{
+			targetInSight = true;
+			lastSeenPosition = target.Position;
+			lastSeenTime = Time.time;
+		}
+
+		// Tells whether a target that is out of sight is no longer worth searching for.
+		private bool HasLostTarget()
+		{
+			var unseenFor = Time.time - lastSeenTime;
+			if (unseenFor >= GiveUpTime)
+			{
+				return true;
+			}
+
+			if (unseenFor < MinSearchTime)
+			{
+				return false;
+			}
+
+			return Vector2.Distance(bot.Position, lastSeenPosition) <= ReachedDistance;
+		}
+
 		public override string Exit(string nextState, params object[] args)
 		{
 			pathfinder.ClearDesiredPosition();
@@ -109,13 +168,24 @@
 		public override string Enter(string prevState, params object[] args)
 		{
 			target = args[0] as BasePlayer;
+
+			// The position on entry counts as a sighting, so the first search has a place to go. A
+			// target that is already gone is left to the next chase tick.
+			if (target != null && target.GameObject != null)
+			{
+				RememberTarget();
+			}
+
 			return base.Enter(prevState, args);
 		}
 
 		public override void Service()
 		{
-			// Draws a green debug line from the bot to the target, raised one unit.
-			Debug.DrawLine(bot.Position + Vector2.up, target.Position + Vector2.up, Color.green, 0.1f);
+			// Draws a debug line from the bot, raised one unit: green to a target in sight, yellow to
+			// the place where the target was last seen.
+			var goal = targetInSight ? target.Position : lastSeenPosition;
+			var lineColor = targetInSight ? Color.green : Color.yellow;
+			Debug.DrawLine(bot.Position + Vector2.up, goal + Vector2.up, lineColor, 0.1f);
 			
 			base.Service();
 		}
